While databases are being upgraded, the progress value says little about the work left. Every database gets an equal share, versions that are already applied count as much as those still to run, and nothing moves while a version's files execute, so a long upgrade looks frozen. Progress should follow the data files that actually have to run, across all databases, and still reach the end when one database fails. A database whose config entry is not a JSON object should also be reported as that database's error, not leave the operation unfinished forever.

The second half of the progress value is meant to tell the player how far the upgrade has come. Today it is computed from the database index and a counter named fileCount, which does not count files. It goes up once per entry in versionList, whether or not that entry passed the localVersion < v test, and its fraction is then divided by m_JsonRoot.Count. So the number measures how much of the config has been walked, not how much work has been done.

Take two databases. The first lists versions 1, 2 and 3 and is locally at 2, and version 3 holds eight files. The second lists only version 1 and already has it. The present lines skip versions 1 and 2 at once and put m_Progress at about 0.583 and then 0.667. It stays at 0.667 while all eight files execute, then goes to 0.75, and the second database, which has nothing to do, takes it to 1.

That is the wrong way round: the steps that cost nothing move the bar, and the step that costs everything does not. GameState_Upgrading scales this Progress value into its own overall progress, so the stall carries straight through to whatever that state displays. The files are the only unit of work the config exposes, so they are the natural thing to count.

To count files over all databases I need the total before the first one executes, and the present loop cannot supply it. It reads a database's entry, sorts its versions and runs them before it looks at the next database. So I separate the two concerns: a first pass builds an UpgradePlan per database with its local version, its pending versions in ascending order and its file count, and a second pass executes those plans in the same config order.

With the same example the total is eight. The first file gives 0.5 + 0.5 * 1/8, which is 0.5625, the fourth gives 0.75, and the eighth gives 1. The up-to-date database contributes no files and therefore no share. The value moves after each db.Execute call and never goes backwards.

I considered only moving the progress assignment into the file loop and leaving the equal share per database. That would soften the freeze, but a database with one small file would still own as much of the bar as one with fifty, and applied versions would still take space. Weighting by file size would be finer, but what Execute does with a name and where the file lives is its own business, so I stay with a plain count.

Failures need care. When a file throws, the rest of that database's versions are skipped, and its remaining files will never be counted one by one. I therefore keep appliedFiles for the current database apart from finishedFiles, and add the plan's full fileCount once the database is over. With three files in the first database and one in the second, a failure on the second file goes from 0.625 to 0.875, and the last file brings it to 1.

There may also be nothing to run at all, which is probably the usual case at startup. The total is then zero, and dividing by it would put NaN into m_Progress. GetUpgradeProgress treats that case as complete, so the value is 1 as soon as the first database has been passed. The present lines also end at 1 there, after stepping through the listed versions.

The planning pass also has to face malformed config, because it now reads every entry before anything executes. Today property.Value.Value<JObject>() sits ahead of the try block. If an entry is an array, that conversion throws out of Upgrade on the background task, so the AfterUpgrade state that Update waits for is never set. The operation then runs forever with no error, and databases listed after the bad one are never touched.

Carrying that flaw into a pass that runs first would make it worse, since one bad entry would block even the databases ahead of it. BuildPlan therefore uses an as cast and leaves versions null for anything that is not an object, including a JSON null. The execution pass raises a FormatException for such a plan inside the try, so it lands in m_UpgradingErrors under that database's name like any other failure, and the loop goes on to the next one.

A single version whose value is not an array is a different case, because the present code already handles it well. Versions before it are applied, the conversion of that value throws inside the try, and the finally block records the highest version reached. I want exactly that to remain, so planning only counts such a value as zero files and does not judge it. The Value<JArray>() call stays in the execution loop and fails at the same point, after the earlier versions have been applied.

The order and selection of versions must not shift either. Keys that are not integers are still skipped, the comparison is still strictly localVersion < v, and the default sort on integers gives the same ascending order as the hand-written delegate. Files are still fetched through GetValue(v.ToString()), both for counting and for executing, so an oddly written key such as 01 resolves in the same way in both passes and the count matches what runs. A pending version with an empty array still advances newVersion although it adds nothing to the total.

The plan is still built on the background task, inside Upgrade, so the calling thread does no extra work. m_Progress is written more often than before, but it is the same single float field written from the same task. The removal of an incomplete database file keeps its place ahead of the try block and still depends only on localVersion. The header comment should say what the second half of progress now measures, since the old wording leaves that open.

Tests should pin the progress sequence for a config with one pending and one up-to-date database, including that the value changes between two files of the same version. They should check that a failing file still lets progress reach 1 and that the remaining databases run. A config with one array entry beside a good one should finish, name the bad database in Error and store the new version of the good one. A last case with no pending versions should end at exactly 1.

@@ -5,7 +5,8 @@
  * config is parsed, StartUpgrade reads the local versions and opens database accesses on the
  * calling thread, then runs Upgrade on a background task. Upgrade sets AfterUpgrade when it ends,
  * and the next Update saves the new versions to PlayerPrefs, collects the errors and finishes.
- * Loading fills the first half of progress and upgrading the second.
+ * Loading fills the first half of progress and upgrading the second, in proportion to the files
+ * executed out of all the files pending over every database.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
             Done
         }
 
+        /// <summary>
+        /// The work left for one database. versions is null when its config entry is not an object,
+        /// and pendingVersions holds the versions newer than the local one, ascending.
+        /// </summary>
+        private class UpgradePlan
+        {
+            public string dbName;
+            public int localVersion;
+            public JObject versions;
+            public List<int> pendingVersions = new List<int>();
+            public int fileCount;
+        }
+
         private float m_ProgressRatioForUpgrade = 0.5f;
 
 
@@ -219,7 +233,6 @@
             string dbName = null;
             int localVersion = -1;
             int newVersion = -1;
-            List<int> versionList = new List<int>();
             SQLiteAccess db = null;
 
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
@@ -231,16 +244,22 @@
                 Directory.CreateDirectory(checkDir);
 
 
-            int dbIndex = 0;
-            int fileCount = 0;
+            // Plan every database first, so that the total number of files is known.
+            int totalFiles = 0;
+            List<UpgradePlan> plans = new List<UpgradePlan>();
             foreach (JProperty property in m_JsonRoot.Properties())
             {
-                dbName = property.Name;
+                UpgradePlan newPlan = BuildPlan(property);
+                totalFiles += newPlan.fileCount;
+                plans.Add(newPlan);
+            }
+
+            int finishedFiles = 0;
+            foreach (UpgradePlan plan in plans)
+            {
+                dbName = plan.dbName;
                 newVersion = -1;
-                if (!m_OldDatabaseVersions.TryGetValue(dbName, out localVersion))
-                {
-                    localVersion = -1;
-                }
+                localVersion = plan.localVersion;
                 // db file is incomplete, it will lead failure of opening db.
                 // we should remove it before using cstring's Database interface.
                 if (localVersion < 0)
@@ -252,56 +271,33 @@
                     }
                 }
 
-                var versions = property.Value.Value<JObject>();
-
-                versionList.Clear();
-                // Non-integer keys are skipped and the rest sorted ascending, e.g. keys 3, 1, 2
-                // and x give [1, 2, 3].
-                foreach (JProperty p in versions.Properties())
-                {
-                    var v = 0;
-                    if (int.TryParse(p.Name, out v))
-                    {
-                        versionList.Add(v);
-                    }
-                }
-
-                versionList.Sort(delegate (int left, int right) {
-                    if (left > right) return 1;
-                    else if (left == right) return 0;
-                    else return -1;
-                });
+                int appliedFiles = 0;
 
                 try
                 {
                     m_DbAccesses.TryGetValue(dbName, out db);
 
-                    fileCount = 0;
-                    foreach (int v in versionList)
-                    {
-                        // Only versions above the local one run, in ascending order; e.g. local 1
-                        // runs 2 then 3 and leaves newVersion at 3.
-                        if (localVersion < v)
+                    if (plan.versions == null)
+                        throw new FormatException("entry in " + m_ConfigFileName + " is not a json object");
+
+                    foreach (int v in plan.pendingVersions)
+                    {
+                        var prop = plan.versions.GetValue(v.ToString());
+
+                        // A value that is not an array fails here, after the versions before it
+                        // have been applied.
+                        var datafiles = prop.Value<JArray>();
+
+                        for (int i = 0; i < datafiles.Count; ++i)
                         {
-                            var prop = versions.GetValue(v.ToString());
-                            
-                            var datafiles = prop.Value<JArray>();
-
-                            for (int i = 0; i < datafiles.Count; ++i)
-                            {
-                                var filename = datafiles[i].Value<string>();
-
-                                db.Execute(filename);
-                            }
-                            newVersion = v;
+                            var filename = datafiles[i].Value<string>();
+
+                            db.Execute(filename);
+
+                            appliedFiles++;
+                            m_Progress = GetUpgradeProgress(finishedFiles + appliedFiles, totalFiles);
                         }
-
-                        // increase progress
-                        fileCount++;
-                        // Worked progress for the second of three versions of the first of two
-                        // databases: 0.5 + 0.5 * ((0 + 2/3) / 2) ≈ 0.667.
-                        m_Progress = (1f - m_ProgressRatioForUpgrade) + m_ProgressRatioForUpgrade
-                                        * ((dbIndex + fileCount / (versionList.Count * 1f)) / m_JsonRoot.Count);
+                        newVersion = v;
                     }
                 }
                 catch (Exception ex)
@@ -321,17 +317,60 @@
                     }
                 }
 
-                dbIndex++;
-
-                // update upgrade progress
-                m_Progress = (1f - m_ProgressRatioForUpgrade) + m_ProgressRatioForUpgrade 
-                                * (1f * dbIndex / m_JsonRoot.Count);
+                // Files skipped by a failure count as finished, so progress still reaches the end.
+                finishedFiles += plan.fileCount;
+                m_Progress = GetUpgradeProgress(finishedFiles, totalFiles);
             }
             sw.Stop();
             Debug.Log(string.Format("[DatabaseUpgradeOperation] Upgrade: update database cost time {0}", sw.ElapsedMilliseconds/1000f));
 
             // Set last, after all progress writes, so Update finishes the run on the main thread.
             m_State = State.AfterUpgrade;
+        }
+
+        /// <summary>
+        /// Works out what one config entry still has to apply. A malformed entry does not throw
+        /// here; Upgrade reports it when it reaches that database.
+        /// </summary>
+        private UpgradePlan BuildPlan(JProperty property)
+        {
+            UpgradePlan plan = new UpgradePlan();
+            plan.dbName = property.Name;
+            if (!m_OldDatabaseVersions.TryGetValue(property.Name, out plan.localVersion))
+            {
+                plan.localVersion = -1;
+            }
+
+            plan.versions = property.Value as JObject;
+            if (plan.versions == null) return plan;
+
+            // Non-integer keys and versions already applied are skipped, e.g. local 1 with keys
+            // 3, 1, 2 and x gives [2, 3].
+            foreach (JProperty p in plan.versions.Properties())
+            {
+                var v = 0;
+                if (int.TryParse(p.Name, out v) && plan.localVersion < v)
+                {
+                    plan.pendingVersions.Add(v);
+
+                    var files = plan.versions.GetValue(v.ToString()) as JArray;
+                    if (files != null)
+                        plan.fileCount += files.Count;
+                }
+            }
+            plan.pendingVersions.Sort();
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Maps finished files to the second half of progress, e.g. 2 of 8 files give 0.625.
+        /// </summary>
+        private float GetUpgradeProgress(int finishedFiles, int totalFiles)
+        {
+            // With no file to run, the upgrade half is complete at once.
+            float ratio = totalFiles > 0 ? (float)finishedFiles / totalFiles : 1f;
+            return (1f - m_ProgressRatioForUpgrade) + m_ProgressRatioForUpgrade * ratio;
         }
 
         public override bool IsDone()
